When the itemized payroll report covers several months, every employee gets a separate full set of cells for each month, although a cell does not say which month it belongs to. Fractions are cut off month by month, the site is repeated, and anyone without a record in the last month shows a base wage of zero.

Each employee should have exactly one cell per column for the whole range: amounts totalled before fractions are cut, the base wage from their own latest month, each site named once, zero where a column does not apply, and employees in surname order under their latest name.

The report is a flat list of cells, each with an employee, a column name and a value. The months of the range are processed one after the other, and both Hozzaad overloads simply create a new Elem and append it to Elemek. For a range of three months, an employee therefore ends up with three "Törzsbér" cells, three "Telephely" cells and so on. Nothing in a cell tells which month it came from, so whatever reads the list can only lump them together.

The base wage code shows that this lumping is expected. It writes zero whenever ho differs from IgHo and the real wage only in the last month. That only makes sense if the layout sums cells with the same employee and column, so that a wage rate is not tripled. I infer this from the code; the layout definition still has to be checked, but one cell per employee and column is right whether it sums or takes the first value.

The zero trick has a flaw of its own. Someone with records in months 1 and 2 but none in month 3 never reaches the branch with the real wage. Take HAVIBER 300000 and a range of 1 to 3: the present lines write 0 and 0, so the report shows real paid amounts beside a base wage of zero. What is wanted is the wage from the latest month that the employee actually has, which gives 300000.

The second flaw is in the rounding. The number constructor of Elem casts the decimal to int, which cuts toward zero, and today that happens once per month. If "Törzsbér" is 300000.60 in each of three months, the cells are 300000 three times and add up to 900000. The true total is 900001.80, which should appear as 900001. The gap is small, but it grows with the number of months and appears in every column with fractions.

I considered collecting all records of the range first and rewriting each column as a sum over an employee's records. That would touch every column expression in the employee loop and put their formulas at risk for no gain. All amounts already pass through Hozzaad, so the totalling belongs there. The column formulas stay as they are, and only what happens to the value afterwards is different.

So Hozzaad no longer creates cells. It looks up the cell of the current employee row by column name and adds the amount to a decimal total. AktualisSor takes the place of AktualisSzamfejtes as the field that must be set before a batch of calls. Once all months are booked, ElemekFeltoltese turns the rows into Elem objects just before Elemek becomes the data source value. The int cast in Elem stays, but it now receives the range total and therefore cuts once.

An employee is recognised by Adoazonosito. If that is empty, I fall back to the full name from Segedeszkoz.TeljesNev, because an empty key would otherwise merge everyone without a tax id into one row. Two people with no tax id and the same name would share a row, but their cells carry identical identification today as well. Each new record also replaces the one remembered on the row, so a name changed within the range appears in its latest form rather than under two names.

The base wage needs different treatment from the other amounts, because it is a rate and not something paid per month. HozzaadUtolsoHavi remembers the month on the cell and starts again from zero when a later month arrives. Within one month it still adds, so an employee with two records in that month has both wages counted, as the two separate cells would have given. One consequence is that JOGVISZONY is now read in every month and not only the last; the last month already relies on it being present, so I expect that to be safe.

The site is text and cannot be summed. Keeping only the latest one would hide a move between sites, or a second site held in the same month. I therefore collect distinct non-empty names in the order of the months and join them with a comma. An employee at one site all along gets exactly that name once, and someone with no site gets an empty text.

The supplement, benefit and irregular-income columns are decided month by month, from types that have a nonzero amount in that month. An employee who is absent in the only month when a type is used gets no cell for it at all today. With all months gathered, the set of columns for the range is known, so ElemekFeltoltese can write a zero wherever an employee has no cell. No money is lost by the monthly selection, since a type left out of a month has only zero amounts there.

The order of the output also deserves care. Today employees are sorted by surname inside each month, so someone who joins in month 2 comes after everybody from month 1. The rows are now sorted once over the range. Column names are kept in order of first appearance, the same order in which they first turn up in the present list, so a layout that does not sort its columns should keep their sequence. I keep a list of rows next to the lookup dictionary so that equal surnames stay in the order they were booked without relying on how a dictionary enumerates.

A few limits remain. A single-month report gives the same figures as now, except that an employee with two records in that month gets one merged cell per column. Fractions are still cut in each column separately, so component columns can differ slightly from a total column. The int cast now sees a range total and throws if that exceeds the int range, which is far beyond a realistic wage in one row. Two numeric columns with the same name are added into one cell; a type named exactly like the site column would clash with its text, which I accept as unrealistic.

Calling AdatForras again on the same object must not pile up amounts. Elemek is already cleared at the start, and the gathered rows, their lookup and the column names have to be cleared there too. Otherwise a second call would double every total, which is worse than duplicated rows because it looks plausible. The form that opens the report only passes the two month bounds to the constructor, and neither that signature nor the public Elem properties are affected.

A test should pin down a range of three months with fractional amounts and check that there is one "Törzsbér" cell holding 900001 in the example above. It should include an employee missing from the last month and expect their own latest wage, one who changes site and expects both names in a single cell, and one who lacks a supplement used only in another month and expects a zero. Calling AdatForras twice and comparing the two lists would guard the clearing.

@@ -2,9 +2,10 @@
  * Builds the rows of an itemized payroll report as a flat list of cells, each holding an employee,
  * a column name and a value, over a range of months. AdatForras refreshes the base tables, then
  * for each month loads that month's employee payroll records and the supplement, other-benefit and
- * irregular-income types used that month. It then walks the records by surname and appends one row
- * per column through Hozzaad. Hozzaad tags every row with the record held in AktualisSzamfejtes,
- * so that field must be set before each batch of calls.
+ * irregular-income types used that month. It then walks the records by surname and books every
+ * amount through Hozzaad on the employee's own row, which gathers the whole range. Hozzaad works
+ * on the row held in AktualisSor, so that field must be set before each batch of calls. When all
+ * months are booked, ElemekFeltoltese writes one cell per employee and column.
  */
 using static Ber.Adatbazis;
 using Microsoft.Reporting.WinForms;
@@ -18,10 +19,9 @@
     public class TetelesAnalitikaRiport : RiportAlap
     {
         /// <summary>
-        /// Record that both Hozzaad overloads attach to new rows; reassigned at the top of each
-        /// employee iteration.
-        /// </summary>
-        SZAMFEJT AktualisSzamfejtes;
+        /// Row that the Hozzaad methods book on; reassigned at the top of each employee iteration.
+        /// </summary>
+        DolgozoSor AktualisSor;
         /// <summary>
         /// Inclusive month bounds; if TolHo is greater than IgHo the loop never runs and the report
         /// gets an empty list.
@@ -44,11 +44,30 @@
         /// </summary>
         List<Elem> Elemek = new List<Elem>();
 
+        /// <summary>
+        /// One row per employee for the whole range, in the order the employees first turn up.
+        /// </summary>
+        List<DolgozoSor> Sorok = new List<DolgozoSor>();
+
+        /// <summary>
+        /// The same rows by employee key, see SorKeresese.
+        /// </summary>
+        Dictionary<string, DolgozoSor> SorIndex = new Dictionary<string, DolgozoSor>();
+
+        /// <summary>
+        /// Every column name of the range, in the order the columns first turn up.
+        /// </summary>
+        List<string> Oszlopok = new List<string>();
+
         public override List<ReportDataSource> AdatForras()
         {
             DB.AlaptablakSzamfejtesekFrissitese();
 
+            // The gathered totals must go too, otherwise a second call would double them.
             Elemek.Clear();
+            Sorok.Clear();
+            SorIndex.Clear();
+            Oszlopok.Clear();
 
             ReportDataSource rds = new ReportDataSource();
             rds.Name = AdatForrasNev;
@@ -61,7 +80,8 @@
                 // Only types with a nonzero effective amount (manual KeziOsszeg if set, else the
                 // computed amount) in some record of the month become columns. Distinct drops
                 // repeated id and name pairs, and every employee that month then gets a cell for
-                // each type, zero where they have none.
+                // each type, zero where they have none. Employees who only have records in other
+                // months get their zero in ElemekFeltoltese.
                 var berpotTipusList = szamf.SelectMany(sz => sz.SZBERPOT)
                     .Where(b => (b.KeziOsszeg != null ? b.KeziOsszeg : b.Osszeg) != 0)
                     .OrderBy(b => b.POTLEK.POTNEV).Select(b => new { b.POTAZON, b.POTLEK.POTNEV }).Distinct().ToList();
@@ -76,20 +96,13 @@
 
                 foreach (SZAMFEJT sz in szamf.OrderBy(s => s.NevVezeteknev))
                 {
-                    AktualisSzamfejtes = sz;
-
-                    // The base wage is filled only for the last month of the range; with TolHo 1
-                    // and IgHo 3, months 1 and 2 get 0.
-                    if (ho != IgHo)
-                    {
-                        Hozzaad("Bruttó alapbér", (decimal)0);
-                    }
-                    else
-                    {
-                        // Monthly wage when it is positive, otherwise hourly; HAVIBER null with
-                        // ORABER 1500 gives 1500.
-                        Hozzaad("Bruttó alapbér", ((sz.JOGVISZONY.HAVIBER ?? 0) > 0) ? sz.JOGVISZONY.HAVIBER ?? 0 : sz.JOGVISZONY.ORABER ?? 0);
-                    }
+                    AktualisSor = SorKeresese(sz);
+
+                    // The base wage is a rate, so it is not totalled over the months: the latest
+                    // month in which the employee has a record counts.
+                    // Monthly wage when it is positive, otherwise hourly; HAVIBER null with
+                    // ORABER 1500 gives 1500.
+                    HozzaadUtolsoHavi("Bruttó alapbér", ((sz.JOGVISZONY.HAVIBER ?? 0) > 0) ? sz.JOGVISZONY.HAVIBER ?? 0 : sz.JOGVISZONY.ORABER ?? 0, ho);
 
                     // A manual base wage replaces the computed one, and performance pay is added
                     // on top.
@@ -135,7 +148,7 @@
                     /// Banki átutalás
                     Hozzaad("Banki átutalás", (sz.BERFIZMOD == (string)Allando.BerfizetesModja.Atutalas2) ? sz.KifizetedoOsszeg ?? 0 : 0);
 
-                    /// Telephely
+                    /// Telephely (every site of the range once, in the order of the months)
                     Hozzaad("Telephely", sz.KTGHELY == null ? "" : sz.KTGHELY.KTGNEV);
 
                     // 1. Szocho adó
@@ -169,23 +182,110 @@
 
             }
 
+            ElemekFeltoltese();
+
             rds.Value = Elemek;
 
             return new List<ReportDataSource> { rds };
         }
 
         /// <summary>
+        /// Finds or creates the row of the employee and makes the given record its latest one.
+        /// The key is the tax id, or the full name where the tax id is empty.
+        /// </summary>
+        private DolgozoSor SorKeresese(SZAMFEJT sz)
+        {
+            string kulcs = string.IsNullOrEmpty(sz.Adoazonosito) ? Segedeszkoz.TeljesNev(sz) : sz.Adoazonosito;
+
+            DolgozoSor sor;
+            if (!SorIndex.TryGetValue(kulcs, out sor))
+            {
+                sor = new DolgozoSor();
+                SorIndex.Add(kulcs, sor);
+                Sorok.Add(sor);
+            }
+
+            // Months are booked in ascending order, so the last record seen is the latest.
+            sor.UtolsoSzamfejtes = sz;
+            return sor;
+        }
+
+        /// <summary>
+        /// Finds or creates the cell of the current row, and notes the column if it is new.
+        /// </summary>
+        private Cella CellaKeresese(string oszlopNev)
+        {
+            Cella cella = AktualisSor.Cellak.FirstOrDefault(c => c.OszlopNev == oszlopNev);
+            if (cella == null)
+            {
+                cella = new Cella { OszlopNev = oszlopNev };
+                AktualisSor.Cellak.Add(cella);
+
+                if (!Oszlopok.Contains(oszlopNev))
+                {
+                    Oszlopok.Add(oszlopNev);
+                }
+            }
+            return cella;
+        }
+
+        /// <summary>
         /// Text overload, used for the site name so the cell carries text instead of a number.
+        /// Different texts are collected, repeated and empty ones are skipped.
         /// </summary>
         private void Hozzaad(string oszlopNev, string ertek)
         {
-            Elem e = new Elem(AktualisSzamfejtes, oszlopNev, ertek);
-            Elemek.Add(e);
+            Cella cella = CellaKeresese(oszlopNev);
+            if (cella.Szovegek == null)
+            {
+                cella.Szovegek = new List<string>();
+            }
+            if (!string.IsNullOrEmpty(ertek) && !cella.Szovegek.Contains(ertek))
+            {
+                cella.Szovegek.Add(ertek);
+            }
         }
         private void Hozzaad(string oszlopNev, decimal ertek)
         {
-            Elem e = new Elem(AktualisSzamfejtes, oszlopNev, ertek);
-            Elemek.Add(e);
+            CellaKeresese(oszlopNev).Osszeg += ertek;
+        }
+
+        /// <summary>
+        /// For rates: a later month replaces the earlier one, while records of the same month are
+        /// still added together.
+        /// </summary>
+        private void HozzaadUtolsoHavi(string oszlopNev, decimal ertek, int ho)
+        {
+            Cella cella = CellaKeresese(oszlopNev);
+            if (cella.Ho != ho)
+            {
+                cella.Osszeg = 0;
+                cella.Ho = ho;
+            }
+            cella.Osszeg += ertek;
+        }
+
+        /// <summary>
+        /// Writes the gathered rows into Elemek by surname, one cell for every column of the range.
+        /// </summary>
+        private void ElemekFeltoltese()
+        {
+            foreach (DolgozoSor sor in Sorok.OrderBy(s => s.UtolsoSzamfejtes.NevVezeteknev))
+            {
+                foreach (string oszlopNev in Oszlopok)
+                {
+                    Cella cella = sor.Cellak.FirstOrDefault(c => c.OszlopNev == oszlopNev);
+                    if (cella != null && cella.Szovegek != null)
+                    {
+                        Elemek.Add(new Elem(sor.UtolsoSzamfejtes, oszlopNev, string.Join(", ", cella.Szovegek)));
+                    }
+                    else
+                    {
+                        // No cell means the type was not used in any month of this employee.
+                        Elemek.Add(new Elem(sor.UtolsoSzamfejtes, oszlopNev, cella == null ? (decimal)0 : cella.Osszeg));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -209,6 +309,7 @@
                 Adoazonosito = sz.Adoazonosito;
                 Dolgozo = Segedeszkoz.TeljesNev(sz);
                 OszlopNev = oszlopNev;
+                // The amount is already the total of the range, so fractions are cut only once.
                 // The explicit cast truncates toward zero, so 1234.56 becomes 1234, and throws
                 // OverflowException outside the int range; SErtek stays null.
                 Ertek = (int)ertek;
@@ -224,5 +325,32 @@
 
             public string SErtek { get; set; }
         }
+
+        /// <summary>
+        /// Everything gathered for one employee over the range.
+        /// </summary>
+        private class DolgozoSor
+        {
+            // Gives the tax id and the name of the finished cells.
+            public SZAMFEJT UtolsoSzamfejtes;
+
+            public List<Cella> Cellak = new List<Cella>();
+        }
+
+        /// <summary>
+        /// Running value of one column in an employee's row.
+        /// </summary>
+        private class Cella
+        {
+            public string OszlopNev;
+
+            public decimal Osszeg;
+
+            // Month of the amount, used only by HozzaadUtolsoHavi.
+            public int Ho;
+
+            // Null in a number cell.
+            public List<string> Szovegek;
+        }
     }
 }
